The Stosy browse form always loads the records of every year, because nothing lets the code that opens it ask for less. Someone who only works with the current year still has to scroll past all the older documents. Let a caller open the form for a single year, so that only records whose Rok equals that year are listed, and have the window caption say which year is being displayed, so that nobody mistakes a restricted list for the full one. Opening the form without a year must list everything with the same caption as today.

InitDatabase prepares the buffer by setting the five fields, calling CreateTable, and then calling tableStosy.SetWhereFilter with an empty string. That literal is the whole reason why the list cannot be narrowed: whatever the caller wants, the buffer is told to use no condition. Provide accepts only the parent control, so there is no way to pass a wish in either. Both ends need to change, the entry point that takes the year and the call that turns it into a filter.

I restrict by year and not by an arbitrary filter string. A free string would push knowledge of the filter syntax and the column names onto every caller, and the caption could then only repeat a raw expression. A year is a plain int, which fits how the program treats this field, since the table row assigns an int to tableStosy.Rok.Rok. Rok is also the safest field to name in a condition. It is called Rok in the SetFields list and again on the inner member, whereas the other fields differ, for example SyMag with SY_magazynu_Z.

The year goes in through a second constructor and a second Provide that takes the parent and an int. The existing Provide keeps its signature and its body, so the call Browse_Stosy.Provide(this) in iBrows_180_250 still compiles and still gets a form without a restriction. I prefer this to a settable property. With a property, somebody could change the year after the rows are loaded, and the caption would then name one year while the list holds another. A readonly int? assigned only during construction rules that out, and null means every year.

The new constructor chains to the existing one, so all the set-up there is reused and not copied. After that it stores the year and appends it to Text. The order matters, because the caption has to be there before anything can be appended to it. In the unrestricted case Text is not touched at all, so a caption that some other code assigns later is treated as it is now.

Two openings show the difference. For Provide(this), SetWhereFilter receives "" under the present lines, and it receives "" under the new ones too, because rokFilter is null. A caller that wants only 2011 has no call to make today and ends up with the empty filter. With the new overload, Provide(this, 2011) leads to SetWhereFilter("Rok = 2011"), and the caption ends in " - Rok 2011". The sort order is chosen by the SetOrder call that follows, which I leave alone, so a custom sort applies within the restricted list as well.

I do not validate the year. A value such as 0 gives "Rok = 0", which lists only records that really carry 0, most likely none. Treating 0 as a request for every year would make a caller's unset variable silently load the full table under a caption that suggests otherwise. Callers that want all years already have the overload without a year.

The restriction governs what is read, not what may be entered. If a user types a different Rok into a row, the record is probably saved as usual and is missing the next time the list is loaded. I accept that and do not force the year on new records, because writing a value into a freshly blanked buffer could make it count as dirty, and an untouched empty row might then be saved. That would need a look at the base class first.

One assumption still has to be checked against the data layer, namely that SetWhereFilter accepts a simple comparison on the field name. A test should pin down that opening without a year passes an empty filter and keeps the caption. With records from 2010 and 2011, it should also show that opening for 2011 lists only the 2011 ones and names 2011 in the caption. Opening for a year without records should give an empty list and not an error.

@@ -29,6 +29,11 @@
         /// </summary>
         public DataEngine DataSourcetableStosy;
         private Browse_StosyTable TableBrowse_Stosy;
+        /// <summary>
+        /// The only year (Rok) this form lists, or null when it lists every year. It is fixed at
+        /// construction, so the caption and the loaded rows cannot disagree.
+        /// </summary>
+        private readonly int? rokFilter;
 
         public Browse_Stosy(iBrows_180_250 parentControl)
         {
@@ -46,9 +51,30 @@
             TableBrowse_Stosy.parentTask = this;
         }
 
+        /// <summary>
+        /// Creates a form that lists only the records of the year rok and names that year in its
+        /// caption.
+        /// </summary>
+        public Browse_Stosy(iBrows_180_250 parentControl, int rok)
+            : this(parentControl)
+        {
+            rokFilter = rok;
+            // The chained constructor has already set the caption, so the year is appended to it.
+            Text = Text + " - Rok " + rok;
+        }
+
         public static Browse_Stosy Provide(iBrows_180_250 parentControl)
         {
             return new Browse_Stosy(parentControl);
+        }
+
+        /// <summary>
+        /// Provides a form restricted to the records of one year. The overload without a year
+        /// lists all of them.
+        /// </summary>
+        public static Browse_Stosy Provide(iBrows_180_250 parentControl, int rok)
+        {
+            return new Browse_Stosy(parentControl, rok);
         }
 
         protected override IBrowseTable TableControl
@@ -68,7 +94,7 @@
             // order.
             tableStosy.SetFields("Rok,SyZak,SyMag,SyDok,NrDok");
             tableStosy.CreateTable();
-            tableStosy.SetWhereFilter("");
+            tableStosy.SetWhereFilter(GetWhereFilter());
             // If the execution control has a custom sort, it replaces the buffer's key for the
             // arguments 1 and true.
             tableStosy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStosy.GetKey(1, true));
@@ -76,6 +102,17 @@
             // A null source skips InitSource.
             if (DataSourcetableStosy != null)
                 DataSourcetableStosy.InitSource();
+        }
+
+        /// <summary>
+        /// Returns the condition for the requested year, or an empty filter when the form lists
+        /// every year.
+        /// </summary>
+        private string GetWhereFilter()
+        {
+            if (!rokFilter.HasValue)
+                return "";
+            return "Rok = " + rokFilter.Value;
         }
 
         protected override void ResetIdentity()
